The dialog tests hang or fail badly when a dialog does not go as expected. If a dialog opens with a caption other than the one awaited, the helper never answers it and the run waits forever. If the answering action throws, for example because a button is missing, the failure happens inside the dialog's message loop and leaves the dialog open. The tests also cannot tell whether a dialog appeared at all. Failures should instead end quickly with a clear message. Tests should confirm that Clear, Save As and Open are answered and that Calculate and Close raise no error. The helper needs tests of its own.

Modal.Answer starts a 50 ms timer, runs open, and relies on the timer ticking inside the ShowDialog loop. On each tick it scans the open forms for a visible one whose Text equals the caption, stops the timer and hands that form to act. The happy path works. Every other path is bad. If open shows a dialog whose caption differs even slightly, say "Clear all data" when the test waits for "Clear all data?", the tick finds nothing on every pass. The modal loop never ends, so the test never returns. A test that should fail on a wording change hangs the run instead.

The second weakness is in act itself. It runs inside the timer's Tick, which is inside the modal message loop. When Modal.Click does not find its button, Find returns null and PerformClick throws. An assertion inside an action throws as well. That exception comes out of a window procedure. WinForms then hands it to its thread-exception path, and that path can put up yet another modal box. The dialog under test stays open either way. Nothing in the helper catches it, so the test does not fail cleanly at the point of the mistake.

Third, Answer returns nothing. When open does not show a dialog at all, the timer never ticks and Answer returns silently. The existing tests handle this by setting flags like refused inside the action. Most calls have no such flag. Clear, Save As and Open could stop asking and those tests would not notice directly. Calculate and Close could start showing an "Error!" box where none is expected, and today the test would hang rather than fail.

My plan keeps the helper's shape and its name, because many more tests in the same project call Modal.Answer, Modal.Find and Modal.Click. Answer changes from void to bool and returns whether act ran. Every current call uses it as a statement, so a bool return still compiles and behaves the same for them. Callers that are happy today, where the dialog appears and act succeeds, get exactly what they get now, plus a true they can ignore.

For the hang, the tick counts idle passes in which no form with the caption exists. After TimeoutTicks passes it collects every form that is both Modal and Visible. If there are any, it stops the timer and cancels each one by setting DialogResult to Cancel. That ends its ShowDialog, and the caption of each is recorded. After open returns, Answer throws a TimeoutException that names the awaited caption and the cancelled ones. With the default of 200 ticks at 50 ms, the wait is ten seconds. In the example above, a Clear dialog captioned "Clear all data" gets cancelled after about ten seconds. The test then fails with No dialog "Clear all data?" appeared; cancelled "Clear all data". Today that same case never ends.

I restrict the cancelling to forms whose Modal property is set, not every visible form. One test calls dialog.Show() on the calibration dialog itself, and that non-modal window must survive. If the idle limit passes while no modal form is visible at all, open is only pumping messages. In that case I reset the counter and keep watching instead of stopping, so a slow dialog can still be answered later. I considered failing whenever act never ran. That would change behaviour for callers that use a flag precisely because a dialog may or may not appear, such as the rescan test that answers the empty caption. The bool return covers those without forcing anything.

For failures inside act, the call is wrapped in a try. The exception is stored. If the form is still open and visible, its DialogResult is set to Cancel, so the loop ends and open returns. After the timer is disposed, the stored exception object is rethrown unwrapped, though `throw error` starts its stack trace afresh. A failed Assert inside an action therefore still surfaces as an assertion failure rather than a wrapped error. Sometimes open also throws once its dialog has been cancelled, for example when the handler invoked by reflection reacts to the Cancel. That secondary exception is dropped in favour of the stored one or the timeout, because those name the real cause. If nothing was stored and nothing was cancelled, open's own exception propagates as before.

The limit lives in an internal static field rather than a constant. A test of the timeout can then lower it to ten ticks and restore it in a finally block, instead of spending ten seconds. I avoid an overload taking a timeout, because no test in the project needs a per-call value.

With Answer reporting its result, the existing tests can be sharpened without loosening anything. The Clear step asserts that the confirmation was answered. Save As and the open helper assert that their dialogs were answered. Both Calculate calls in the fit test run under an Answer for "Error!" and assert it was not needed. Seven rows are comfortably above the five that Calculate demands, as the refusal test shows with three. The successful Close in the gas-demo test likewise asserts that no "Error" box came up before the coefficients reach demo.Coeffs[1]. If either handler ever started complaining, these lines would now fail quickly and not hang, because the unexpected box is answered with OK.

The helper gets its own fixture, built on plain Form and Button objects so it does not depend on the dialog under test. A probe form carries an OK button whose DialogResult is OK. One test checks that Answer hands exactly that form to the action and returns true, and that ShowDialog comes back with OK. A second checks that an open which shows nothing returns false and never runs the action. A third shows a form captioned "Other" while waiting for "Probe", with the limit at ten ticks. It asserts a TimeoutException whose message contains "Other" and that ShowDialog returned Cancel. A fourth throws from the action and asserts that the same InvalidOperationException arrives with its message intact, and that the dialog was cancelled.

The last new case pins down Find's exact-type rule, which the comment in Find describes but nothing tests. A form holds a subclass of Button captioned OK first and a plain Button captioned OK second. Find<Button> must return the plain one, and Find with the subclass type must return the first. Any later loosening of that rule would change which button the dialog tests press, so it is worth fixing in a test.

The class summary of Modal grows to mention the timeout and the rethrow, because a reader of a failing test needs to know where a TimeoutException comes from. The comment about open must show the dialog and the finally keeping the timer from outliving the call both remain true and stay as they are.

@@ -21,13 +21,26 @@
 namespace GasTests
 	{
 	/// <summary>
-	/// Answers a modal dialog from a timer that runs inside its message loop.
+	/// Answers a modal dialog from a timer that runs inside its message loop. A dialog that never
+	/// gets its caption is cancelled after a timeout and reported, and a failure in the action
+	/// cancels the dialog and is rethrown once the loop has ended.
 	/// </summary>
 	static class Modal
 		{
-		public static void Answer(string caption, Action<Form> act, Action open)
+		// How many idle ticks Answer waits for its dialog before it cancels the modal forms; 200
+		// ticks of 50 ms make ten seconds. Tests of the helper itself may lower it for a while.
+		internal static int TimeoutTicks = 200;
+
+		/// <summary>
+		/// Runs open, hands the dialog named caption to act, and tells whether act ran.
+		/// </summary>
+		public static bool Answer(string caption, Action<Form> act, Action open)
 			{
 			Timer t = new Timer();
+			bool answered = false;
+			int idle = 0;
+			Exception error = null;
+			List<string> closed = new List<string>();
 			// The timer stays idle until a modal loop pumps messages; the 50 ms interval sets how
 			// often it looks for the dialog.
 			t.Interval = 50;
@@ -41,15 +54,46 @@
 						// The timer is stopped before the action, so a nested dialog opened by the
 						// action is not handed to the action a second time.
 						t.Stop();
-						act(f);
+						answered = true;
+						try { act(f); }
+						catch (Exception e)
+							{
+							// A failure inside the message loop would leave the dialog open; it is
+							// kept for after the loop, and the dialog is cancelled so open returns.
+							error = e;
+							if (!f.IsDisposed && f.Visible) f.DialogResult = DialogResult.Cancel;
+							}
 						return;
 						}
+				// No form has the caption. After TimeoutTicks idle ticks every visible modal form
+				// is cancelled, so a dialog with another caption cannot hold the test forever.
+				if (++idle < TimeoutTicks) return;
+				List<Form> stuck = new List<Form>();
+				foreach (Form f in forms())
+					if (f.Modal && f.Visible) stuck.Add(f);
+				if (stuck.Count == 0) { idle = 0; return; }
+				t.Stop();
+				foreach (Form f in stuck)
+					{
+					closed.Add("\"" + f.Text + "\"");
+					f.DialogResult = DialogResult.Cancel;
+					}
 				};
 			t.Start();
 			// open must show the dialog; the timer only fires while the ShowDialog loop runs. The
 			// finally block keeps the timer from outliving the call.
 			try { open(); }
+			catch (Exception)
+				{
+				// Once its dialog is cancelled, open may fail in turn; the cause reported below
+				// is the more useful one.
+				if (error == null && closed.Count == 0) throw;
+				}
 			finally { t.Stop(); t.Dispose(); }
+			if (error != null) throw error;
+			if (closed.Count > 0)
+				throw new TimeoutException("No dialog \"" + caption + "\" appeared; cancelled " + string.Join(", ", closed.ToArray()) + ".");
+			return answered;
 			}
 
 		static IEnumerable<Form> forms()
@@ -132,7 +176,7 @@
 			Call(dialog, "listDel_Click");
 			CollectionAssert.AreEqual(new string[] { "0/2000", "100/1200" }, rows(dialog));
 
-			Modal.Answer("Clear all data?", f => Modal.Click(f, "OK"), () => Call(dialog, "listClr_Click"));
+			Assert.IsTrue(Modal.Answer("Clear all data?", f => Modal.Click(f, "OK"), () => Call(dialog, "listClr_Click")), "Clear asks first");
 			Assert.AreEqual(0, list.Items.Count);
 			Assert.IsTrue(Get<ComboBox>(dialog, "selCh").Enabled);
 			dialog.Dispose();
@@ -163,7 +207,8 @@
 			double[] gas = { 0, 10, 20, 40, 60, 80, 100 };
 			foreach (double g in gas)
 				addRow(dialog, g.ToString(), vo * (1 - a * (1 - Math.Exp(-b * Math.Pow(g, c)))));
-			Call(dialog, "buttonCalculate_Click");
+			// Seven rows are enough, so no "Error!" box may come up.
+			Assert.IsFalse(Modal.Answer("Error!", f => Modal.Click(f, "OK"), () => Call(dialog, "buttonCalculate_Click")), "seven rows accepted");
 
 			double fitA = Convert.ToDouble(Get<Label>(dialog, "newA").Text);
 			double fitB = Convert.ToDouble(Get<Label>(dialog, "newB").Text);
@@ -188,7 +233,7 @@
 				// values, so their ratio matches the first fit.
 				addRow(dialog, gas[i].ToString(), source * vo * (1 - a * (1 - Math.Exp(-b * Math.Pow(gas[i], c)))), source * 1000);
 				}
-			Call(dialog, "buttonCalculate_Click");
+			Assert.IsFalse(Modal.Answer("Error!", f => Modal.Click(f, "OK"), () => Call(dialog, "buttonCalculate_Click")), "seven rows with reference accepted");
 			Assert.AreEqual(fitA, Convert.ToDouble(Get<Label>(dialog, "newA").Text), 1e-6);
 			Assert.AreEqual(b, Convert.ToDouble(Get<Label>(dialog, "newB").Text), 0.02);
 			dialog.Dispose();
@@ -203,13 +248,13 @@
 			addRow(dialog, "100", 1200);
 			try
 				{
-				Modal.Answer("Save As", f =>
+				Assert.IsTrue(Modal.Answer("Save As", f =>
 					{
 					// In the Save As dialog the file name is taken to be the combo whose text is
 					// still empty.
 					Modal.Find<ComboBox>(f, cb => cb.Text == "").Text = path;
 					Modal.Click(f, "Save");
-					}, () => Call(dialog, "buttonSave_Click"));
+					}, () => Call(dialog, "buttonSave_Click")), "Save As answered");
 				string[] lines = File.ReadAllLines(path);
 				Assert.AreEqual("Calibration measurements for PYDK_TO gas sensor", lines[0]);
 				// Two rows give five lines in the file, the first being the title.
@@ -233,13 +278,13 @@
 
 		static void open(beerLamberCoffs dialog, string path, bool merge)
 			{
-			Modal.Answer("Open Calibration File", f =>
+			Assert.IsTrue(Modal.Answer("Open Calibration File", f =>
 				{
 				// The open dialog is filled through its first text box and first check box.
 				Modal.Find<TextBox>(f, t => true).Text = path;
 				Modal.Find<CheckBox>(f, cb => true).Checked = merge;
 				Modal.Click(f, "Open");
-				}, () => Call(dialog, "buttonOpen_Click"));
+				}, () => Call(dialog, "buttonOpen_Click")), "Open answered");
 			}
 
 		[Test]
@@ -258,7 +303,8 @@
 			Get<Label>(dialog, "newB").Text = "0.01";
 			Get<Label>(dialog, "newC").Text = "0.75";
 			Get<Label>(dialog, "newVo").Text = "2000";
-			Call(dialog, "buttonClose_Click");
+			// With coefficients in place Close must not complain.
+			Assert.IsFalse(Modal.Answer("Error", f => Modal.Click(f, "OK"), () => Call(dialog, "buttonClose_Click")), "coefficients accepted");
 			CollectionAssert.AreEqual(new float[] { 0.5f, 0.01f, 0.75f, 2000f }, demo.Coeffs[1]);
 			CollectionAssert.AreEqual(new float[] { 0, 0, 0, 0 }, demo.Coeffs[0]);
 			// Close also sets the static BeerCoff_c, which then stays at 0.75 for the rest of the
@@ -268,4 +314,90 @@
 			demo.Dispose();
 			}
 		}
+
+	/// <summary>
+	/// The Modal helper itself, on plain forms shown as dialogs.
+	/// </summary>
+	[TestFixture]
+	public class ModalTests
+		{
+		// A button type of its own, to show that Find passes over subclasses.
+		class ProbeButton : Button { }
+
+		static Form probe(string caption)
+			{
+			Form f = new Form();
+			f.Text = caption;
+			Button ok = new Button();
+			ok.Text = "OK";
+			ok.DialogResult = DialogResult.OK;
+			f.Controls.Add(ok);
+			return f;
+			}
+
+		[Test]
+		public void AnswerHandsTheDialogToTheAction()
+			{
+			Form f = probe("Probe");
+			DialogResult result = DialogResult.None;
+			Form seen = null;
+			Assert.IsTrue(Modal.Answer("Probe", d => { seen = d; Modal.Click(d, "OK"); }, () => result = f.ShowDialog()));
+			Assert.AreSame(f, seen);
+			Assert.AreEqual(DialogResult.OK, result);
+			f.Dispose();
+			}
+
+		[Test]
+		public void AnswerReportsNoDialogWhenNoneIsShown()
+			{
+			bool acted = false;
+			Assert.IsFalse(Modal.Answer("Probe", d => acted = true, () => { }));
+			Assert.IsFalse(acted);
+			}
+
+		[Test]
+		public void AnswerCancelsADialogWithAnotherCaptionAfterTheTimeout()
+			{
+			Form f = probe("Other");
+			DialogResult result = DialogResult.None;
+			int saved = Modal.TimeoutTicks;
+			// Ten ticks keep the test short.
+			Modal.TimeoutTicks = 10;
+			try
+				{
+				TimeoutException e = Assert.Throws<TimeoutException>(() => Modal.Answer("Probe", d => Modal.Click(d, "OK"), () => result = f.ShowDialog()));
+				StringAssert.Contains("\"Other\"", e.Message);
+				}
+			finally { Modal.TimeoutTicks = saved; }
+			Assert.AreEqual(DialogResult.Cancel, result);
+			f.Dispose();
+			}
+
+		[Test]
+		public void AnswerRethrowsAFailedActionAfterCancellingTheDialog()
+			{
+			Form f = probe("Probe");
+			DialogResult result = DialogResult.None;
+			InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Modal.Answer("Probe", d => { throw new InvalidOperationException("no answer"); }, () => result = f.ShowDialog()));
+			Assert.AreEqual("no answer", e.Message);
+			Assert.AreEqual(DialogResult.Cancel, result);
+			f.Dispose();
+			}
+
+		[Test]
+		public void FindPassesOverSubclasses()
+			{
+			Form f = new Form();
+			ProbeButton sub = new ProbeButton();
+			sub.Text = "OK";
+			Button plain = new Button();
+			plain.Text = "OK";
+			// The subclass comes first, so only the exact type rule lets the plain button win.
+			f.Controls.Add(sub);
+			f.Controls.Add(plain);
+			Assert.AreSame(plain, Modal.Find<Button>(f, b => b.Text == "OK"));
+			Assert.AreSame(sub, Modal.Find<ProbeButton>(f, b => b.Text == "OK"));
+			f.Dispose();
+			}
+		}
 	}
